The coliseum shop can show goods that do not belong to the selected tab. While no shop list is present, switching tabs leaves the earlier rows under the new tab. If the localized tab list has no type for the selected tab, the refresh fails with an exception and the old rows stay too. A shop change that arrives while the shop is still opening is also missed. The list should always match the selected tab, be empty when there is nothing to show for it, and pick up changes from the moment the shop is requested.

The job of this presenter is to keep three things in step: the selected tab, the goods under it and the score text. `SelectTab` moves the tab in the view data and then calls `UpdateVD`, so every tab switch relies on that one method to replace the rows. The trouble is that `UpdateVD` has ways to finish, or fail to finish, without touching `GoodsList` at all, and in each of them the player sees a new tab heading above old rows.

The first way is written down as intended behaviour. The goods part runs only when `HasShopGoodsList(ShopType.COLISEUM)` is true, and the comment says that otherwise the list keeps its previous rows and only the score text changes. That is harmless if the list is still blank. It is wrong as soon as rows exist, because `mViewData.SelectTab(index)` has already run by then and nothing ties those rows to the new tab. Their buy result is also left over from an earlier refresh, while the score beside them is current.

The second way is the direct lookup `TabTypeList[mViewData.Tabbar.SelectedIndex]`. The types come from a localized list, so its length depends on text and not on the number of tabs in the view. If the list is too short for the selected tab, the indexer throws. By that point the tab has moved and the score is written, but `RefreshDataList` is never reached, so the old rows survive again, this time with an exception on top.

During activation the same failure costs more. `SelectTab(0)` is called ahead of `GetShopInfos` and ahead of both `AddHandler` calls. If a shop list is already present and the localized list is empty, the exception leaves `OnViewActivate` before the shop is requested and before either handler is attached, so no later change can repair the display.

The third gap is the order inside `OnViewActivate` itself. `GetShopInfos` is called first and `onShopChanged` gets its handler afterwards. If the service ever answers within the call, for instance from data it already holds, the event is raised with this presenter not yet listening, and the rows stay as the first refresh left them until something else changes. I have not confirmed that the service does this; it probably answers later in the usual case. Subscribing before asking is correct under both timings and costs nothing.

A concrete case for the first gap: suppose the tab list holds two types, the view shows three rows for tab 0, and `HasShopGoodsList` is now false. Calling `SelectTab(1)` today sets the tab to 1, rewrites the score text, skips the block and leaves the three rows of tab 0 in place. With the new code the same call reaches `ClearGoods`, the list is refreshed from an empty `List<ShopGoods>`, and tab 1 stands above an empty list until the shop data arrives.

A case for the second gap: with the same two types and a loaded shop, `SelectTab(2)` today evaluates `TabTypeList[2]` and throws an out-of-range exception. Under the new code `TryGetSelectedTabType` compares index 2 with a count of 2, returns false, and the list is emptied. `SelectTab(1)` passes the check, since 1 is below 2, and gets exactly the goods query and row update it gets today.

I put the goods work into its own `UpdateGoods`, so that `UpdateVD` still writes the score first and then hands over. That gives one place where the rule holds: either the rows are rebuilt for the selected tab or they are cleared, with no third outcome. The two reasons for having nothing to show share one condition. Because `||` stops early, the localized list is read only when a shop list exists, which matches when it is read now.

For clearing I reuse `RefreshDataList` with an empty list instead of looking for a dedicated clear call, since I know of none on the goods list and this call is already in use here. It must already cope with one tab having fewer goods than another, so a list of length zero should probably just drop every row; that is worth checking on screen. The row callback is empty because there is no row for it to run on.

I considered falling back to the first tab type when the selected one has no entry. That would put goods of tab 0 under another heading, which is the very mistake I want to remove. Clamping the index has the same flaw. Leaving the exception in place would make a bad translation louder, but it also takes down the activation sequence, and an empty tab is still easy to notice when the text is wrong.

Tab selection stays ahead of the handlers in `OnViewActivate`, so any refresh they trigger already works with tab 0 selected. Only the request moves to the end. If `GetShopInfos` raises the change at once, the handler now runs and rebuilds the rows; if it answers later, the sequence behaves as it does today. The file header promises that both handlers are removed on deactivation, and that still fits, because the same two handlers are attached once per activation.

The public surface does not move. `ColiseumShopView` is built on this presenter, and the module binds the pair with `ColiseumShopViewData`, so `SelectTab` and `CheckGoods` keep their signatures. What a caller can notice is limited to an empty list where old rows used to linger, no exception for a tab without a type, and a refresh for a change raised during the request. The header comment and the comment about keeping previous rows both need to state the new rule.

Tests should pin the rule from both sides. With a shop list present and a valid index, the rows are those of that tab type and each still gets its `TryToDoAction` result. With the list absent after rows were shown, a tab switch leaves zero rows and a current score. An index equal to the number of types, and a negative one, must clear the rows without throwing. Finally, a stub service that raises `onShopChanged` inside `GetShopInfos` should leave the rows filled when activation ends.

@@ -1,8 +1,10 @@
 /*
  * Runs the coliseum shop. The selected tab picks a shop tab type from a localized list, and goods
- * of that type are shown next to the player's coliseum score. While active, it refreshes whenever
- * the shop or the player's resources change, and it removes both handlers on deactivation. Buying
- * always requests one unit, and inspecting goods opens tips for the goods' item.
+ * of that type are shown next to the player's coliseum score. When there is nothing to show for the
+ * selected tab, the list is emptied, so rows of another tab never stay under it. While active, it
+ * refreshes whenever the shop or the player's resources change, and it removes both handlers on
+ * deactivation. Buying always requests one unit, and inspecting goods opens tips for the goods'
+ * item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
 		[InjectAttribute(false)]
 		private TipsService mTS;
 		
+		/// <summary>
+		/// Selects a tab and shows its goods. The goods list is empty while there is nothing to show
+		/// for that tab.
+		/// </summary>
 		public void SelectTab(int index) {
 			mViewData.SelectTab(index);
 			UpdateVD();
@@ -67,24 +73,57 @@
 			// Shows the score resource as name and number; a resource named Points holding 250
 			// gives Points:250.
 			mViewData.PointText.Value = res.Name + ":" + res.Number;
-			// Goods are refreshed only once the shop list is present. Before the first shop data
-			// arrives, the list keeps its previous rows and only the score text changes.
-			if (mShopService.HasShopGoodsList(ShopType.COLISEUM)) {
-				mViewData.GoodsList.RefreshDataList<ShopGoods>(
-					mShopService.GetShopGoodsListByTabType(ShopType.COLISEUM, TabTypeList[mViewData.Tabbar.SelectedIndex]), 
-					(vd, shopGoods) => {
-						// Each row also gets the result of TryToDoAction for buying that goods,
-						// evaluated anew on every refresh.
-						vd.Update(shopGoods, mItemService.TryToDoAction(LocalAction.SHOP_BUY_GOODS, shopGoods));
-					}
-				);
+			UpdateGoods();
+		}
+
+		/// <summary>
+		/// Makes the goods list match the selected tab: its rows are either rebuilt for that tab or
+		/// cleared, never left over from an earlier refresh.
+		/// </summary>
+		private void UpdateGoods() {
+			ShopTabType tabType;
+			// There is nothing to show before the first shop data arrives, or when the selected tab
+			// has no tab type.
+			if (!mShopService.HasShopGoodsList(ShopType.COLISEUM) || !TryGetSelectedTabType(out tabType)) {
+				ClearGoods();
+				return;
 			}
+			mViewData.GoodsList.RefreshDataList<ShopGoods>(
+				mShopService.GetShopGoodsListByTabType(ShopType.COLISEUM, tabType),
+				(vd, shopGoods) => {
+					// Each row also gets the result of TryToDoAction for buying that goods,
+					// evaluated anew on every refresh.
+					vd.Update(shopGoods, mItemService.TryToDoAction(LocalAction.SHOP_BUY_GOODS, shopGoods));
+				}
+			);
+		}
+
+		private void ClearGoods() {
+			mViewData.GoodsList.RefreshDataList<ShopGoods>(
+				new List<ShopGoods>(),
+				(vd, shopGoods) => { }
+			);
 		}
 
 		private IList<ShopTabType> TabTypeList {
 			get {
 				return "COLISEUM_SHOP_VIEW_TAB_TYPE_LIST".GetLan().ToEnums<ShopTabType>(',').Stream().ToList();
 			}
+		}
+
+		/// <summary>
+		/// Reads the shop tab type of the selected tab. Returns false when the localized list has no
+		/// entry at that position.
+		/// </summary>
+		private bool TryGetSelectedTabType(out ShopTabType tabType) {
+			var tabTypes = TabTypeList;
+			int index = mViewData.Tabbar.SelectedIndex;
+			if (index < 0 || index >= tabTypes.Count) {
+				tabType = default(ShopTabType);
+				return false;
+			}
+			tabType = tabTypes[index];
+			return true;
 		}
 
 		public void CheckGoods(int itemID) {
@@ -99,12 +138,14 @@
 		public override void OnViewActivate ()
 		{
 			base.OnViewActivate ();
-			// SelectTab(0) runs before GetShopInfos, so the first refresh may find no goods; the
-			// onShopChanged handler fills them in when the shop changes.
+			// SelectTab(0) runs before GetShopInfos, so the first refresh may find no goods and
+			// empty the list; the onShopChanged handler fills it in when the shop changes.
 			SelectTab(0);
-			mShopService.GetShopInfos(ShopType.COLISEUM);
 			mShopEG.onShopChanged.AddHandler(OnShopChanged);
 			mResEG.onResourcesChanged.AddHandler(OnResChanged);
+			// Requested only after both handlers are attached, so a change raised during this call
+			// is not missed.
+			mShopService.GetShopInfos(ShopType.COLISEUM);
 		}
 
 		private void OnShopChanged() {
